When VesselId, CrewId or CrewIdTp is set on the onboard crew member detail request view model while no request is wrapped, the value vanishes without a trace. Leave a diagnostic warning naming the property, so lost input can be diagnosed, without exposing the id itself.

Each of the three setters does its work, including the closing RaisePropertyChanged call, inside a block that runs only when there is a wrapped Entity. That block has no counterpart for the other case, so an assignment made without an entity falls straight through: nothing is stored, nothing is raised, and nothing tells a developer why a typed id never reaches the request. I want that outcome to be visible without altering it.

I give each block an else branch that passes the property name and the value to one small private helper, which writes a warning through System.Diagnostics.Trace. Throwing is the obvious alternative, but a view model without an entity is probably a legitimate passing state during binding, and an exception would break callers that get away with it today. Warning at construction time would also be less exact, because the loss happens at the assignment and only there do I know which property is affected.

Two details matter. The ids point to vessels and people, so the message carries the property name and never the value. A null assignment is not reported, since without an entity there is no stored id for it to clear; an empty string is reported, because it is a real value that gets dropped. With no entity, setting CrewId to "C17" produces no output now; afterwards it produces a warning that the value for CrewId was ignored because no entity is wrapped, and the id is still not stored. Setting CrewId to null stays silent in both cases.

A test should attach a trace listener, assign a non-null value to each property on a view model without an entity, and expect one warning per assignment that names the right property and does not contain the value. It should also pin that null gives no warning, and that with an entity present the assignment still raises its change notification and writes no warning.

@@ -36,6 +36,10 @@
 
                     RaisePropertyChanged(() => VesselId);
                 }
+                else
+                {
+                    TraceIgnoredValue(nameof(VesselId), value);
+                }
             }
         }
 
@@ -53,6 +57,10 @@
                     }
 
                     RaisePropertyChanged(() => CrewId);
+                }
+                else
+                {
+                    TraceIgnoredValue(nameof(CrewId), value);
                 }
             }
         }
@@ -72,6 +80,20 @@
 
                     RaisePropertyChanged(() => CrewIdTp);
                 }
+                else
+                {
+                    TraceIgnoredValue(nameof(CrewIdTp), value);
+                }
+            }
+        }
+
+        // Reports a value that a setter drops because Entity is null. The message names the
+        // property but not the id itself; a null value is not reported, as nothing is lost.
+        private static void TraceIgnoredValue(string propertyName, string value)
+        {
+            if (value != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: value for {1} ignored because no entity is wrapped.", nameof(OnboardCrewMemberDetailRequestViewModel), propertyName);
             }
         }
 
